The filter tests only show the default "*.zip" and values the setter refuses. Nothing shows that an accepted filter is kept, that a later bad value leaves it alone, or that a download then fetches files matching it. Add cases for this.

The suite uses RemoteDirectoryFilter in two ways today. DownloadsTheZipsOfTheRemoteFolder relies on the default: notes.txt is skipped because the filter is "*.zip". FilterRefusesShortOrDotlessValues checks that "*." and "manifest*" throw and that the value is still "*.zip" afterwards. No test ever sets a filter the setter accepts. A setter that ignored every accepted value, or a download that always used "*.zip", would pass every current case.

I want two additions, both about the filter. First, a setter case. In FilterRefusesShortOrDotlessValues, after the existing check that "*.zip" survives, the job sets "*.txt", reads it back, tries "*." again and expects "*.txt" to remain. This shows that a refused value leaves the last accepted filter in place, not the default. Second, an end-to-end test next to the default-filter download. Put writes a.zip, notes.txt and readme.txt, the job sets "*.txt" before DownloadAllFiles, and the run should return 2 with DownloadedFileList holding notes.txt and readme.txt. ErrorFileList should be empty, ResultCode should be Success, and the local folder should hold only those two names. With the default filter the same remote folder would give 1 and only a.zip, so the expected results clearly depend on the option.

I could have put the custom filter into DownloadsTheZipsOfTheRemoteFolder. But that test exists to pin the default, and a separate test keeps that meaning. I reuse the same assertions, Names and the sorted Directory.GetFiles comparison, so download order does not matter here either. I leave out a byte comparison because the first test already proves content is copied. Matching stays lowercase and exact, so the test does not depend on whether the filter is case-sensitive.

"*.txt" is five characters and has a dot after the star. The refused examples are "*." and "manifest*", so this value is probably accepted. The setter case checks that directly, so if the rule were stricter, the cheaper test would show it first. No existing assertion is loosened, and the default-filter test is unchanged.

@@ -86,6 +86,22 @@
 	}
 
 	[Fact]
+	public void CustomFilterDownloadsOnlyItsMatches()
+	{
+		Put(new[] { "a.zip", "notes.txt", "readme.txt" });
+		using (DownloadManifests job = Job())
+		{
+			// A filter set before the run replaces the default "*.zip", so a.zip is left out.
+			job.RemoteDirectoryFilter = "*.txt";
+			Assert.Equal(2, job.DownloadAllFiles());
+			Assert.Equal(new[] { "notes.txt", "readme.txt" }, Names(job.DownloadedFileList));
+			Assert.Equal("", job.ErrorFileList);
+			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
+		}
+		Assert.Equal(new[] { "notes.txt", "readme.txt" }, Directory.GetFiles(_local).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+	}
+
+	[Fact]
 	public void ParameterChecksRefuseBeforeConnecting()
 	{
 		// Each case breaks one parameter of an otherwise valid job; a password of a single space
@@ -133,6 +149,11 @@
 			Assert.Throws<Exception>(() => job.RemoteDirectoryFilter = "*.");
 			Assert.Throws<Exception>(() => job.RemoteDirectoryFilter = "manifest*");
 			Assert.Equal("*.zip", job.RemoteDirectoryFilter);
+			// An accepted value replaces the default, and a later refused one leaves it in place.
+			job.RemoteDirectoryFilter = "*.txt";
+			Assert.Equal("*.txt", job.RemoteDirectoryFilter);
+			Assert.Throws<Exception>(() => job.RemoteDirectoryFilter = "*.");
+			Assert.Equal("*.txt", job.RemoteDirectoryFilter);
 		}
 	}
 
